A study opened both for reading and for editing in the same session keeps its server lock until every opening is freed. Closing the editor while a read-only view stays open therefore still shuts other users out of editing. A caller should be able to say that the opening it frees was an editing one, so that the lock goes back once no editing remains, and to ask whether a study is open for editing. Editing it again later must start from freshly read data, since someone else may have changed it. Callers that free studies as today must see no difference.

The session counts openings of a study in a single number, Usos. Abrir raises it whether or not the opening is read-only, and Liberar lowers it without being told which kind of opening is ending. The only trace of editing is the Bloqueado flag, which says that the lock is held but not how many openings need it. Liberar therefore has just one safe moment to give the lock back, which is when Usos reaches zero.

That is correct when a study is opened once, but too cautious when it is shared. Take study 7 on the server. A view calls Abrir(7, true, false), so Usos is 1 and no lock is requested. An editor then calls Abrir(7, false, false), which takes the lock and leaves Usos at 2. When the editor finishes and calls Liberar(7, true), Usos drops to 1, the test for zero fails, and the lock stays with a session that is now only reading. Another user waits for the view to close, although nothing here can be editing any more.

The missing fact is how many of the openings are for editing, so I keep a second count, Ediciones, beside Usos. Abrir raises it when soloLectura is false, and only at the point where the opening has succeeded, next to Usos++. A failed lock request returns before that, so it cannot leave a phantom editor behind. A boolean would not do: two editors in the same session share one lock, and the first to leave must not take it from the second.

The caller also has to say what it is freeing. Guessing inside Liberar is not possible, because with one reader and one editor open both would make the same call. Changing the meaning of the existing method is worse: a caller freeing a read-only opening could drop the lock under an editor that is still working. So the two-argument Liberar stays as it is for callers, and a separate LiberarEdicion declares that an editing opening ends. Both go through one private overload, so the counting lives in one place.

With the new lines the example ends differently. After the two openings Usos is 2 and Ediciones is 1. LiberarEdicion(7, true) brings them to 1 and 0, the study is still open, and the lock goes back at once while the reader keeps its data. The descargar argument has no effect at that moment because an opening remains; as before, it only matters when the last one is freed.

Giving the lock back early opens a gap that needs care. Once it is gone, another user can edit and save the study while this session still has the old copy in memory. If someone here then calls Abrir(7, false, false), the present condition loads nothing, because Usos is 1 and recargar is false. The editor would get the lock over stale data and could later save it over the other user's work. Leaving every caller to remember recargar would be fragile, as the caller cannot easily know that the lock was away in the meantime.

For that reason I record on the entry, in Cedido, that the lock was given back while the study stayed open, and Abrir treats an editing opening of such an entry as if a reload had been requested. The mark is cleared only when the lock is granted again. If the reload works but the lock is refused, someone else is probably editing, so the copy just read may soon be old too; keeping the mark makes the next attempt read once more. Read-only openings do not trigger this reload, so they keep the behaviour they have now.

That reload replaces Dataset on the shared entry, so a reader that asks for the study again gets the new copy, while one holding the earlier reference keeps what it had. An explicit recargar already does the same, so I am not introducing a new kind of surprise. An editor should save or discard its changes before freeing its opening, because they are not preserved across the later reload; whether the screens do so in that order still has to be checked when they adopt the new call.

Old and new ways of freeing may be mixed while callers move over, and the counts have to survive that. The old call lowers only Usos, since it does not know which kind it ends, but Ediciones can never sensibly exceed Usos, so I cap it. With two editors, one old-style Liberar leaves both counts at 1, and LiberarEdicion from the other then brings both to zero. Where an editor frees the old way and a reader remains, Ediciones stays at 1 and the lock is held until the end, which is exactly today's result.

The early return of the lock happens only in a call that declares editing, when Ediciones has reached zero and Bloqueado is set. Locally no lock is ever requested, because Abrir asks EsSQLServer first, so Cedido is never set there and no extra reload occurs. Ediciones is still counted, which lets the new GetEdicion answer the same question in both modes. Its answer errs towards true when an editor was freed through the old call, and its comment says so.

GCSesion.Entornos is one static instance for the whole program, and LiberarTodos is called on it, so compatibility matters more than a tidier signature. I keep every public name and parameter list and only add members. The new counting stays under the same bloqueo lock as the rest, so an opening and a freeing cannot interleave halfway.

A test should pin down the reader and editor case above, checking that the lock is returned after LiberarEdicion and that GetAbierto still answers true while GetEdicion answers false. It should also check that two editors keep the lock until the second leaves, that plain Liberar holds it until Usos is zero, and that reopening for editing after an early return loads the study again. A last case is a refused lock on that reopening, after which a further attempt must load once more.

@@ -6,7 +6,8 @@
     /// The studies this session holds in memory. Each Abrir is paired with a Liberar: a study
     /// opened from several places (a tab, a nested study, a search) is loaded once and stays open
     /// until the last of them frees it. A study opened for editing is locked on the server while
-    /// it is open (online only; locally the session is the only user).
+    /// it is open, or until its last editing ends with LiberarEdicion when others still read it
+    /// (online only; locally the session is the only user).
     /// </summary>
     public class CEntornosAbiertos
     {
@@ -20,6 +21,18 @@
             public DatasetACV Dataset;
             public int Usos;
             public bool Bloqueado;
+
+            /// <summary>
+            /// How many of the Usos are for editing. Liberar does not say which kind it ends, so
+            /// this may count an editing already freed, but never more than Usos.
+            /// </summary>
+            public int Ediciones;
+
+            /// <summary>
+            /// The lock was given back with the study still open: another user may have changed
+            /// it since, so it must be read again before it is edited.
+            /// </summary>
+            public bool Cedido;
         }
 
         private readonly Dictionary<ushort, Abierto> abiertos = [];
@@ -36,13 +49,15 @@
         /// Opens the study: loads it unless it is already in memory (or recargar asks to read it
         /// again) and, when it is not read-only, takes its lock. False when it cannot be loaded
         /// or locked; nothing is then held.
+        /// A study that stayed open after its lock was given back is also read again when it is
+        /// opened for editing, as another user may have changed it meanwhile.
         /// </summary>
         public bool Abrir(ushort id, bool soloLectura, bool recargar)
         {
             lock (bloqueo)
             {
                 abiertos.TryGetValue(id, out Abierto ab);
-                if (ab == null || ab.Usos == 0 || recargar)
+                if (ab == null || ab.Usos == 0 || recargar || (!soloLectura && ab.Cedido))
                 {
                     DatasetACV ds = Cargar(id);
                     if (ds == null)
@@ -63,8 +78,13 @@
                         return false;
                     }
                     ab.Bloqueado = true;
+                    ab.Cedido = false;
                 }
                 ab.Usos++;
+                if (!soloLectura)
+                {
+                    ab.Ediciones++;
+                }
                 abiertos[id] = ab;
                 return true;
             }
@@ -107,11 +127,38 @@
         }
 
         /// <summary>
+        /// Whether this session holds the study open for editing. An editing freed with Liberar
+        /// instead of LiberarEdicion may still count while the study stays open.
+        /// </summary>
+        public bool GetEdicion(ushort id)
+        {
+            lock (bloqueo)
+            {
+                return abiertos.TryGetValue(id, out Abierto ab) && ab.Ediciones > 0;
+            }
+        }
+
+        /// <summary>
         /// Frees one opening of the study. When none is left its lock is given back and, with
         /// descargar, it leaves memory; without it, it stays read for Get until the session ends.
         /// </summary>
         public void Liberar(ushort id, bool descargar)
         {
+            Liberar(id, descargar, false);
+        }
+
+        /// <summary>
+        /// Frees one opening made for editing (soloLectura false in Abrir). As Liberar, but when
+        /// no other editing is left the lock is given back even if the study is still open for
+        /// reading.
+        /// </summary>
+        public void LiberarEdicion(ushort id, bool descargar)
+        {
+            Liberar(id, descargar, true);
+        }
+
+        private void Liberar(ushort id, bool descargar, bool edicion)
+        {
             lock (bloqueo)
             {
                 if (!abiertos.TryGetValue(id, out Abierto ab))
@@ -121,6 +168,14 @@
                 if (ab.Usos > 0)
                 {
                     ab.Usos--;
+                }
+                if (edicion && ab.Ediciones > 0)
+                {
+                    ab.Ediciones--;
+                }
+                if (ab.Ediciones > ab.Usos)
+                {
+                    ab.Ediciones = ab.Usos;
                 }
                 if (ab.Usos == 0)
                 {
@@ -129,6 +184,11 @@
                     {
                         abiertos.Remove(id);
                     }
+                }
+                else if (edicion && ab.Ediciones == 0 && ab.Bloqueado)
+                {
+                    Desbloquear(id, ab);
+                    ab.Cedido = true;
                 }
             }
         }
